The printed help text has no page numbers. A job of several pages comes out of the printer as loose sheets of plain text, and nothing on a sheet shows where it belongs, so a dropped or shuffled stack has to be reordered by reading. Each printed page should carry its number, centred in the space below the text. The text on each page and where the pages break should stay as they are now. The number should restart at one for every print job. It should be left off, rather than clipped or pushed off the paper, when the bottom margin is too small to hold it.

Today FormatRange lays the range out in e.MarginBounds with a StringFormat made on the first page of a job. It draws the characters that fit in the control's font with a black brush and returns where the next page starts. Nothing is drawn outside the margin rectangle. The class keeps no count of the pages it has drawn, so it has nothing it could print as a number. The help dialog drives it by calling FormatRange(false, e, ...) once per page and FormatRangeDone after the last page. That means the class already knows where a job starts and ends, which is enough to number the pages itself without changing the callers.

The number needs a place to go. One option is to shrink the layout rectangle by a line and print the number inside the margins. That would change how much text fits on a page and would move every page break, including the ones the measureOnly path reports. I would rather leave the text layout exactly as it is and use the band between MarginBounds.Bottom and e.PageBounds.Bottom, which is empty today. Then CharsFitted, the trailing-whitespace skip and the returned index are all unchanged for every input.

The count lives in a new field, m_PageNumber. It goes back to 0 in the same branch that builds m_StringFormat, because that branch is this file's existing marker for the first page of a job. It also goes back to 0 in FormatRangeDone, so a second job starts from one. The count goes up only in the !measureOnly branch, right after the page's text is drawn. A pass that only measures therefore neither consumes a number nor draws one, and a caller that measures before drawing still gets 1, 2, 3 on the paper.

The number gets its own StringFormat, m_FooterFormat, centred on both axes with NoWrap, and NoClip for the same reason the comment gives for the body text under Mono. It is made next to m_StringFormat and disposed in FormatRangeDone beside it, so the pair has one lifetime and nothing leaks between jobs. Reusing m_StringFormat would not work, because LineLimit and near alignment are wrong for a centred one-liner.

The drawing goes into a small private method, DrawPageNumber. It builds a RectangleF from MarginBounds.Left, MarginBounds.Bottom and MarginBounds.Width, with a height of PageBounds.Bottom minus MarginBounds.Bottom. It draws "Page " plus the number in this.Font. If that band is shorter than Font.GetHeight(e.Graphics), it draws nothing. Zero or very small bottom margins then simply lose the number instead of printing half a line or printing past the sheet. Using the control's font keeps the footer consistent with the class summary, which I also extend so it no longer says only that the text is drawn in the control's font.

Take a Letter page in portrait with the default one-inch margins. PageBounds is 850 by 1100 hundredths and MarginBounds is (100, 100, 650, 900), so its bottom is 1000. Today the first call draws the text that fits in that rectangle, returns the index after it, and leaves everything below y = 1000 blank. With the change, the same call draws the same text and returns the same index. It then also draws "Page 1" centred in the band (100, 1000, 650, 100), at about x = 425 and y = 1050, and the next call draws "Page 2". With the default font the band is far taller than one line, so the number appears. With a bottom margin of 0 the band height is 0, the check fails, and the page prints as it does today.

A few edge cases still need thought. A job that the caller abandons without FormatRangeDone leaves m_StringFormat set, so a later job would continue the count. That is the same assumption the existing format reuse already makes, and the help dialog does call FormatRangeDone. Landscape pages work because PageBounds and MarginBounds already reflect the orientation. Right-to-left text is not handled specially, but a centred number does not depend on direction.

A test should print the help text to a print controller that records the pages. It should check that the return values of FormatRange match those of the current code for the same margins, that each page shows "Page n" with n counting from one, that a second job starts again at one, that a measureOnly call leaves the count alone, and that no number is drawn when the bottom margin is zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A RichTextBox that prints itself a page at a time. The range is laid out on the Graphics
     /// that the print event hands in, because the Windows message that formats a range for a
-    /// printer does not exist under Mono; the text is drawn in the control's font.
+    /// printer does not exist under Mono; the text is drawn in the control's font. Each page
+    /// that is drawn carries its number, centred in the bottom margin.
     /// </summary>
     public class RichTextBoxEx : System.Windows.Forms.RichTextBox
     {
@@ -16,6 +17,16 @@
         /// Made on the first page of a job and kept for the pages after it, until FormatRangeDone.
         /// </summary>
         private StringFormat m_StringFormat;
+
+        /// <summary>
+        /// Centres the page number in the bottom margin; made and dropped along with m_StringFormat.
+        /// </summary>
+        private StringFormat m_FooterFormat;
+
+        /// <summary>
+        /// The number of the last page drawn in the current job; 0 before the first.
+        /// </summary>
+        private Int32 m_PageNumber;
 
         /// <summary>
         /// Lays out the text from charFrom up to charTo within the page's margins, draws it unless
@@ -30,6 +41,10 @@
                 // Common sets for text; the text still keeps within the margins by LineLimit and
                 // the width it is laid out in.
                 m_StringFormat = new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoClip);
+                m_FooterFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+                m_FooterFormat.Alignment = StringAlignment.Center;
+                m_FooterFormat.LineAlignment = StringAlignment.Center;
+                m_PageNumber = 0;
             }
             String String = this.Text.Substring(charFrom, charTo - charFrom);
             RectangleF RectangleF = e.MarginBounds;
@@ -41,6 +56,8 @@
             {
                 e.Graphics.DrawString(String.Substring(0, CharsFitted), this.Font, Brushes.Black,
                                       RectangleF, m_StringFormat);
+                m_PageNumber++;
+                DrawPageNumber(e);
             }
             // The layout does not count the blanks and line breaks where a page ends, nor those
             // and the NUL (HelpDialog reads the help text into a buffer one longer than the file)
@@ -55,6 +72,24 @@
         }
 
         /// <summary>
+        /// Draws the number of the page just laid out, centred in the band between the bottom
+        /// margin and the bottom of the page. Nothing is drawn when that band is too low for a
+        /// line of the control's font, so the number never runs off the paper.
+        /// </summary>
+        private void DrawPageNumber(PrintPageEventArgs e)
+        {
+            Rectangle Margins = e.MarginBounds;
+            RectangleF Band = new RectangleF(Margins.Left, Margins.Bottom, Margins.Width,
+                                             e.PageBounds.Bottom - Margins.Bottom);
+            if (Band.Height < this.Font.GetHeight(e.Graphics))
+            {
+                return;
+            }
+            e.Graphics.DrawString("Page " + m_PageNumber.ToString(), this.Font, Brushes.Black,
+                                  Band, m_FooterFormat);
+        }
+
+        /// <summary>
         /// Called once after the last page of a job.
         /// </summary>
         public void FormatRangeDone()
@@ -64,6 +99,12 @@
                 m_StringFormat.Dispose();
                 m_StringFormat = null;
             }
+            if (m_FooterFormat != null)
+            {
+                m_FooterFormat.Dispose();
+                m_FooterFormat = null;
+            }
+            m_PageNumber = 0;
         }
     }
 }
